The URL dialog loses messages and mixes up its own steps. A message triggered while the dialog is closing starts to appear and is then destroyed along with it. One triggered during the intro gets the new text but keeps the old cancel button setting. Cancelling during the intro lets the intro's timer switch the dialog back to showing in the middle of the outro.

A message triggered while closing should appear once the outro has finished, the latest one winning. The cancel button should always match the message on screen, and a cancelled dialog should stay cancelled.

Trigger treats every moment in the dialog's life alike. It writes the message and button labels, overwrites m_Url and the two flags, and asks for ShowingIntro. That is right for a hidden dialog, but the same object can also be in its intro, fully shown, or on its way out, and two of those three cases go wrong.

The worst case is Closing. Entering that state plays the Outro effects, adds a DelayedSelfDestruct and hands it the outro length. From then on the object is due to be destroyed, and nothing in Trigger takes that back. ChangeState accepts the move from Closing to ShowingIntro because the two states differ, so the new message begins its intro on an object that is about to go.

With an outro of 0.5 seconds, suppose the player cancels at time 0 and a new message arrives at 0.3. At present the labels change at 0.3, in the middle of the outro, the Intro effects start, and the self-destruct set for about 0.5 takes the dialog away roughly 0.2 seconds later. With the new behaviour nothing on screen changes at 0.3. At 0.5 the outro is over, the held message is put into the labels and its intro starts, and no destroy is outstanding.

This matters because of what the dialog carries. Platform keeps one instance in a field and uses it for the update prompt, with the cancel button optional. Losing such a prompt because it arrived half a second after a cancel is a poor result, and the caller gets no sign of it, since Trigger returns nothing.

The second fault is in the intro itself. WaitUntilShowingIntroFinished waits for the intro length and then calls ChangeState(State.Showing) without asking whether the intro is still what the dialog is doing. Take an intro of 0.5 seconds, an outro of 0.5 seconds and a cancel at 0.2. Closing is entered at 0.2, and at 0.5 the old wait moves the dialog to Showing and forces m_OriginGob back to a scale of one while the outro is still running. A second click at 0.6 then enters Closing again, replays the outro and adds a second DelayedSelfDestruct, which the comment on OnCancelButtonClick says cannot happen.

The third fault is smaller. The cancel button's visibility is applied only inside the ShowingIntro case. If Trigger is called twice during one intro, the second ChangeState returns false because the state is unchanged, so the labels and URL belong to the second message while the button still follows the first. A prompt meant to have no cancel button could then be dismissed.

I want one message to travel as a unit, so I group the text, button text, URL and two flags in a small private Message class. m_Current is what is on screen and m_Pending is what waits. The URL handler reads only m_Current, so a click during the outro still opens the link that belongs to the visible text. m_Current starts as an empty Message, which means a URL click before any Trigger still takes the in-app branch with a null URL, exactly as the unset fields do at present, and does not fail on a missing object.

Trigger always fills m_Pending and, unless the dialog is closing, calls ShowPending at once. ShowPending moves the message to m_Current, sets the labels, enters ShowingIntro and then sets the cancel button. The button has to come after the state change because entering ShowingIntro activates the whole anchor, which probably switches its children on too. Doing it outside the switch also covers the call that arrives during a running intro: the state does not change, yet the button is refreshed.

I considered a real queue and decided against it. A message triggered on an open dialog replaces the current one today, and a caller moving from an optional prompt to a compulsory one benefits from that. A queue would also strand everything behind a message that has no cancel button. Holding a single message keeps the same rule during the outro: if two arrive before it ends, the later one is shown. A fully shown dialog still replays its intro when triggered, since Showing and ShowingIntro are different states.

For the stale intro wait I use a counter of state entries instead of only checking that the state is ShowingIntro. The check alone is not enough once a dialog can come back after closing. If a long intro of 2 seconds is cancelled at 0.2 and a held message starts its own intro at 0.7, the first wait ends at 2.0 and finds ShowingIntro, although the second intro runs until 2.7. With the counter, the entries are Hidden 1, ShowingIntro 2, Closing 3 and ShowingIntro 4, so the first wait holds 2, sees 4 and does nothing.

The destroy can no longer be scheduled when the outro begins, because at that point it is not known whether another message will come. Closing therefore starts a wait of the outro length, and the choice is made at the end: show the pending message, or enter a new Closed state that destroys the object. Trying to call off a DelayedSelfDestruct would depend on how that component does its work, and destroying the component might not cancel a destroy already requested. The new wait uses WaitForSeconds, as the intro does, so it follows scaled time; whether DelayedSelfDestruct counts the same way still has to be checked if the dialog is ever cancelled while time is stopped.

Closed is final. Object.Destroy takes effect at the end of the frame, so a click or a Trigger could still reach the object in the same frame, and ChangeState refuses to leave Closed so that no further effects or waits start. A message triggered in that last sliver of a frame is still lost, and after it the caller needs a new dialog from Create, as it does today once the dialog is gone. The closing wait needs no counter, because nothing but that wait leaves Closing.

Showing a second message on an object that has already played its outro relies on the Intro effects setting their own starting values. Replaying the intro on a shown dialog already relies on part of this, and the Showing state still puts the origin's scale at exactly one, but any other property the Outro effects alter, such as transparency, should be checked against the prefab.

Tests should pin down four things: a message triggered during the outro is visible after it and the object survives; of two such messages the later one appears; cancelling during the intro leads to one outro and one destroy, with no return to Showing in between; and a second Trigger during the intro sets the cancel button from its own flag. It is also worth asserting that a URL click during the outro uses the old message's link, and that a plain cancel still destroys the dialog after the outro length.

@@ -2,8 +2,10 @@
  * Shows a dialog with a message, a button that opens a URL and an optional cancel button. Create
  * instantiates the prefab, keeps it across scene loads and hides it. Trigger stores the text, URL
  * and options, then enters ShowingIntro, which plays the Intro effects. A coroutine waits for the
- * effects' reported duration and then moves to Showing. Cancel plays the Outro effects and adds a
- * self-destruct delayed by their length, while the URL button leaves the dialog open.
+ * effects' reported duration and then moves to Showing. Cancel plays the Outro effects; once they
+ * have finished, the dialog shows the message triggered in the meantime, or destroys itself if
+ * there is none. A message triggered at any other time replaces the current one at once. The URL
+ * button leaves the dialog open.
  */
 #region Header
 using System.Collections;
@@ -21,7 +23,8 @@
             Hidden,
             ShowingIntro,
             Showing,
-            Closing
+            Closing,
+            Closed
         };
         private State m_State;
 
@@ -35,11 +38,22 @@
         private UILabel m_UrlButtonLabel;
 
         /// <summary>
-        /// These three values are read only later, by the button handlers and the intro step.
-        /// </summary>
-        private string m_Url;
-        private bool m_IsShowCancelButton;
-        private bool m_IsOpenUrlExternally;
+        /// Everything that one call to Trigger asks the dialog to show.
+        /// </summary>
+        private class Message
+        {
+            public string Text;
+            public string ButtonText;
+            public string Url;
+            public bool IsShowCancelButton;
+            public bool IsOpenUrlExternally;
+        }
+
+        // The message on screen, and the one waiting to be shown.
+        private Message m_Current = new Message();
+        private Message m_Pending;
+        // Counts state entries, so that a wait can tell whether its state has been left.
+        private int m_StateEntry;
 
         [SerializeField]
         private GameObject m_OriginGob;
@@ -63,16 +77,25 @@
         public void Trigger(string message_, string buttonMessage_, string url_, bool isShowCancelButton_, bool isOpenUrlExternally_)
         {
             Helpers.Log(TAG + ": showing '" + message_ + "'");
-            m_MessageLabel.text = message_;
-            m_UrlButtonLabel.text = buttonMessage_;
-            m_Url = url_;
-            m_IsShowCancelButton = isShowCancelButton_;
-            m_IsOpenUrlExternally = isOpenUrlExternally_;
-            ChangeState(State.ShowingIntro);
-        }
-
-        /// <summary>
-        /// Repeated clicks add only one self-destruct, because Closing is entered once.
+            m_Pending = new Message
+            {
+                Text = message_,
+                ButtonText = buttonMessage_,
+                Url = url_,
+                IsShowCancelButton = isShowCancelButton_,
+                IsOpenUrlExternally = isOpenUrlExternally_
+            };
+
+            // While the outro plays the message is held; the end of the outro picks it up.
+            if (m_State != State.Closing)
+            {
+                ShowPending();
+            }
+        }
+
+        /// <summary>
+        /// Repeated clicks play only one outro, because Closing is left only when that outro has
+        /// finished.
         /// </summary>
         public void OnCancelButtonClick(GameObject gob_)
         {
@@ -83,23 +106,40 @@
         {
             // Application.OpenURL hands the link to the system; otherwise the page is shown
             // through EtceteraBinding.showWebPage.
-            if (m_IsOpenUrlExternally)
-            {
-                Application.OpenURL(m_Url);
+            if (m_Current.IsOpenUrlExternally)
+            {
+                Application.OpenURL(m_Current.Url);
             }
             else
             {
-                EtceteraBinding.showWebPage(m_Url, false);
+                EtceteraBinding.showWebPage(m_Current.Url, false);
             }
         }
         #endregion
 
         #region Local Methods
+        /// <summary>
+        /// Puts the pending message on screen and plays the intro, unless it is already playing.
+        /// </summary>
+        private void ShowPending()
+        {
+            m_Current = m_Pending;
+            m_Pending = null;
+            m_MessageLabel.text = m_Current.Text;
+            m_UrlButtonLabel.text = m_Current.ButtonText;
+            ChangeState(State.ShowingIntro);
+
+            // Entering the state activates the whole anchor, so the cancel button is set afterwards.
+            m_CancelButton.gameObject.SetActive(m_Current.IsShowCancelButton);
+        }
+
         private bool ChangeState(State state_)
         {
-            if (m_State != state_)
+            // Closed is final: the object is already being destroyed.
+            if (m_State != state_ && m_State != State.Closed)
             {
                 m_State = state_;
+                m_StateEntry++;
                 switch (m_State)
                 {
                     case State.Hidden:
@@ -112,11 +152,7 @@
                         // TriggerAll returns the intro length, which sets how long ShowingIntro
                         // lasts before Showing.
                         float fIntroDuration = PresentationEffect.TriggerAll(gameObject, "Intro");
-                        StartCoroutine(WaitUntilShowingIntroFinished(fIntroDuration));
-
-                        // Cancel visibility is applied each time the intro starts, from the flag
-                        // stored by Trigger.
-                        m_CancelButton.gameObject.SetActive(m_IsShowCancelButton);
+                        StartCoroutine(WaitUntilShowingIntroFinished(fIntroDuration, m_StateEntry));
                         break;
 
                     case State.Showing:
@@ -128,11 +164,14 @@
                     case State.Closing:
                         // Disappear
                         float fOutroDuration = PresentationEffect.TriggerAll(gameObject, "Outro");
+                        // What follows is decided after the outro length, so the disappear effects
+                        // can play out and a message triggered meanwhile is not lost.
+                        StartCoroutine(WaitUntilClosingFinished(fOutroDuration));
+                        break;
+
+                    case State.Closed:
                         // Selfdestruct
-                        var dsd = gameObject.AddComponent<DelayedSelfDestruct>();
-                        // The destroy is delayed by the outro length so the disappear effects can
-                        // play out.
-                        dsd.Trigger(fOutroDuration);
+                        Object.Destroy(gameObject);
                         break;
 
                 }
@@ -144,12 +183,32 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine on this object, so it stops if the object is destroyed first.
-        /// </summary>
-        private IEnumerator WaitUntilShowingIntroFinished(float delay_)
+        /// Runs as a coroutine on this object, so it stops if the object is destroyed first. It does
+        /// nothing if the intro it was started for has been left in the meantime.
+        /// </summary>
+        private IEnumerator WaitUntilShowingIntroFinished(float delay_, int stateEntry_)
         {
             yield return new WaitForSeconds(delay_);
-            ChangeState(State.Showing);
+            if (m_StateEntry == stateEntry_)
+            {
+                ChangeState(State.Showing);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message that was triggered during the outro, or closes the dialog for good.
+        /// </summary>
+        private IEnumerator WaitUntilClosingFinished(float delay_)
+        {
+            yield return new WaitForSeconds(delay_);
+            if (m_Pending != null)
+            {
+                ShowPending();
+            }
+            else
+            {
+                ChangeState(State.Closed);
+            }
         }
         #endregion
     }
